Converting a list to a DataTable always takes every property of the item type, in whatever order reflection yields. Anyone who needs only a few columns for a grid or an export has to remove and reorder the rest afterwards. Let callers say by name which properties become columns, in the order they give. A name the type lacks must fail clearly. Existing calls keep their result.

ToDataTable takes only the list, and its props collection comes straight from TypeDescriptor.GetProperties(typeof(T)). The loop bounded by props.Count runs over that whole collection, so the item type alone decides the shape of the table. A caller has no say in which properties take part or in what order. That also means one property with a type DataTable refuses, a nullable one for instance, presumably spoils the conversion even for someone who never wanted that column.

The body already works from a descriptor collection, so the choice of columns can be made before it runs. I keep the one-argument ToDataTable as it is for callers and add an overload that takes property names. Both hand a PropertyDescriptorCollection to a private BuildDataTable, which holds the existing body. I prefer this to building the full table and dropping columns afterwards, because the unwanted properties then never enter the work at all. A predicate over descriptors would also filter, but it could not express order, and it would push component-model types onto callers who just know names. Making the names an optional parameter on the existing method would change its compiled signature, so a separate overload is safer.

Take an item with Id 7, Name "Bolt" and Notes null. Today data.ToDataTable() passes all three descriptors on, and it still does. With the names "Name" and "Id", the collection holds exactly two descriptors in that order, so the row should read "Bolt", 7 and Notes is absent. If the caller writes "Nmae", there is no such descriptor, and an ArgumentException names both the type and the missing property. Silently skipping it would give a table with a column short, and the mistake would surface much later.

The lookup by name on the descriptor collection is case-sensitive, so "name" does not match Name and fails the same way. A null array of names gets an ArgumentNullException. An explicitly empty array selects nothing and yields a table without columns; I leave that alone, since it is literally what was asked for. Naming a property twice reaches the table building as two equal descriptors, where DataTable itself should reject the second column name. A call without any names still binds to the one-argument method, because C# prefers it over the expanded params form, so existing source keeps its meaning. Code that finds ToDataTable by reflection through its name only would now meet two methods; I consider that unlikely, but it is worth a search.

Tests should pin down that the call without names still gives a column for every property, that two names in reversed order give just those columns in that order with matching row values, and that an unknown name throws an ArgumentException whose message contains it. A case with an empty list and selected names is useful too, since the columns should be there even when there are no rows.

@@ -119,11 +119,24 @@
 		}
 
 		/// <summary>
-		/// Creates a DataTable of T
+		/// Creates a DataTable of T with a column for every property
 		/// </summary>
 		public static DataTable ToDataTable<T>(this IList<T> data)
 		{
-			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
+			return BuildDataTable(data, TypeDescriptor.GetProperties(typeof(T)));
+		}
+
+		/// <summary>
+		/// Creates a DataTable of T with a column for each of the named properties only,
+		/// in the order of propertyNames. The names are case-sensitive.
+		/// </summary>
+		public static DataTable ToDataTable<T>(this IList<T> data, params string[] propertyNames)
+		{
+			return BuildDataTable(data, SelectProperties(typeof(T), propertyNames));
+		}
+
+		private static DataTable BuildDataTable<T>(IList<T> data, PropertyDescriptorCollection props)
+		{
 			var table = new DataTable();
 
 			for (int i = 0; i < props.Count; i++)
@@ -147,5 +160,27 @@
 
 			return table;
 		}
+
+		private static PropertyDescriptorCollection SelectProperties(Type type, string[] propertyNames)
+		{
+			if (propertyNames == null)
+			{
+				throw new ArgumentNullException("propertyNames");
+			}
+
+			PropertyDescriptorCollection all = TypeDescriptor.GetProperties(type);
+			var selected = new PropertyDescriptor[propertyNames.Length];
+
+			for (int i = 0; i < selected.Length; i++)
+			{
+				selected[i] = all[propertyNames[i]];
+				if (selected[i] == null)
+				{
+					throw new ArgumentException(string.Format("{0} has no property named '{1}'.", type.Name, propertyNames[i]), "propertyNames");
+				}
+			}
+
+			return new PropertyDescriptorCollection(selected);
+		}
 	}
 }
